Totals taken from the break-in-passage grid go wrong on unusual input. A break with a negative distance, time or fuel consumption is subtracted from the others, so break distance, break time, stoppage time, out-of-service time and the ME and Aux consumption come out too low. When the break list is emptied, the out-of-service time also keeps its old value instead of returning to zero.

Negative figures should not count towards any of these totals, and an empty list should give zero out-of-service time. The missing-details text should say which kind of break figure is negative, so the user can correct it.

The navigation section takes several of its figures from the break grid, and the ME and Aux fuel row takes its consumption from there too. Each figure is a plain sum over the breaks that are not deleted. The sums are careful about missing values, which add nothing, but they take every other value as it comes. A value below zero is therefore subtracted from the breaks around it.

None of these quantities can sensibly be negative. A break covers some distance, lasts some time and burns some fuel, or it does none of these. A negative time most likely means the end of the break is entered before its start, and a negative distance or consumption is most likely a slip of the keyboard. The grid probably flags some of this by its own validation, which still has to be checked, but these sums do not consult any such result.

The distance shows it most simply. With two live breaks of 3.5 and -2, OnGetTotalBreakDist folds from 0f and returns 1.5, so one bad entry hides part of a good one. With the new condition only the 3.5 passes and the result is 3.5. A list of 3.5, a missing distance and a deleted 2 gives 3.5 both before and after, so ordinary data is not disturbed.

Time behaves the same way in three places. Take two stoppages, one of 2 h and one of -1 h. Today both GetStoppageTimeFromBreaks and GetTotalBreakTimeFromBreaks return 1 h, and if both breaks are marked out of service, CalculateOutServTime receives 1 h as well. With breaks restricted to a time above TimeSpan.Zero, all three come to 2 h. It matters that all three follow the same rule, because a stoppage sum that skips a break which the total break time still subtracts could exceed that total.

The out-of-service handler has a second gap. Its guard ends in a call to Any() on the break list, so an empty list skips the calculation altogether. If the only break is an out-of-service one of 2 h and it leaves the list, the 2 h stays in the navigation section with no break behind it. The distance and the two time sums start from zero and give zero for an empty list, so this one figure falls out of step with its neighbours.

I drop only the Any() call and keep the null checks. An empty list is a real answer, namely that there are no breaks, and the fold from TimeSpan.Zero then passes zero to CalculateOutServTime without a special branch. A null list more likely means that the break section is not loaded, and clearing a stored out-of-service time on that basis would lose a good value. Whether removing a row from the list always raises this handler still has to be checked where the events are attached.

For the fuel cell, the group found for the fuel type is summed after keeping only the entries with SbaValue above 0. Entries of 1.2 and -0.8 give 0.4 today and 1.2 afterwards. Entries of 1.2, null and 0.8 still give 2.0. If every entry in the group is negative, the sum over nothing is 0, which is the same value as the branch for a fuel with no group.

I write the rule as a comparison inside each Where and do not clamp the finished total at zero. A clamp would only help when the negative figures outweigh the rest: 3.5 and -2 would still come out as 1.5, which is wrong but looks believable. Taking the absolute value is no better, since it assumes that the sign alone is mistaken, and a break whose end precedes its start has no trustworthy length. Leaving the figure out claims the least.

The comparisons also settle nulls without extra code. A nullable value compared with zero is false when it is missing, so a missing BreakTime or SbaValue drops out of the sum, where before it added zero. The totals are identical. A zero value likewise drops out with no effect.

Leaving figures out silently would swap one hidden error for another. The user sees a total that disagrees with the grid and has no hint why. GetMissingDetailsContent already builds the list of things to look at, and I know it is called with the report entity when a noon report is completed, so that is the natural moment to mention it. The new bullets come after the Break In Passage one and before the RENTEVIA one, and the existing bullets keep their texts and their order.

One bullet per kind of figure is more useful than one general warning, because distance, time and consumption are separate inputs and the text can say which total is affected. Several breaks with the same fault still give one bullet for that fault, which keeps the list short. Distance and time look only at breaks that are not deleted, in line with the sums. Consumption looks at the same grouped cells that the fuel row adds up, so the warning and the total rest on the same data.

The check for these bullets reads the BreakInPassage grid and not the breaks held by this.NoonReport, since the totals come from the grid. It tests for values strictly below zero, so a break with a zero or missing distance raises nothing. That leaves exactly the figures that the sums reject for their sign. When the break section is not loaded, the check returns an empty list and the text stays as it is today.

The comments need care as well. The remark in SeaPassageBreaksBreakTimeOrIsDeletedChanged that every non-deleted break counts is no longer exact, and the remark that an empty list keeps the old out-of-service time becomes false. The summary of GetMissingDetailsContent also has to mention the new bullets and where they read from. No signature changes, so the code that calls these methods elsewhere in the view model compiles as before.

Tests should pin the mixed case for each total: 3.5 and -2 for distance, 2 h and -1 h for stoppage, total and out-of-service time, and 1.2 and -0.8 for a fuel cell. Another should empty the list after an out-of-service break, run the handler and expect zero, while a null list leaves the earlier value alone. For the text, one negative figure of each kind should give its own bullet, a deleted break with a negative distance should give none, and a report with only valid breaks should produce the same text as now.

@@ -107,7 +107,11 @@
             {
                 // Breaks with IsDeleted null or false are counted, and a missing OutDistance adds
                 // 0. For example, breaks of 3.5, null and 2 (deleted) give 3.5.
-                return BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true).Aggregate(0f, (dist, breakDetail) => dist + breakDetail.OutDistance.GetValueOrDefault());
+                // A negative OutDistance is invalid input and is left out, so that it cannot
+                // reduce the distance of the other breaks: 3.5 and -2 also give 3.5.
+                return BreakInPassage.SeaPassageBreaks
+                    .Where(obj => obj.IsDeleted != true && obj.OutDistance > 0)
+                    .Aggregate(0f, (dist, breakDetail) => dist + breakDetail.OutDistance.GetValueOrDefault());
             }
             // With no break list the total is 0, which clears any earlier BreakDist.
             return 0;
@@ -120,17 +124,21 @@
         /// <param name="e">The event data.</param>
         private void SeaPassageBreaksIsOutOfServiceOrIsDeletedChanged(object sender, EventArgs e)
         {
-            // An empty break list skips the recalculation, so the out-of-service time keeps
-            // whatever value it had before.
-            if (Navigation != null 
-                && Navigation.NoonReportNavigation != null 
-                && BreakInPassage != null 
-                && BreakInPassage.SeaPassageBreaks != null && BreakInPassage.SeaPassageBreaks.Any())
-            {
-                // Only non-deleted breaks with IsOutOfService equal to 1 contribute, and a null
-                // BreakTime counts as zero. The summed span is handed to CalculateOutServTime.
+            // An empty break list gives a zero out-of-service time, so nothing is left over from
+            // a break that is no longer there. Without a break list the earlier value is kept,
+            // because the break section is then not loaded.
+            if (Navigation != null
+                && Navigation.NoonReportNavigation != null
+                && BreakInPassage != null
+                && BreakInPassage.SeaPassageBreaks != null)
+            {
+                // Only non-deleted breaks with IsOutOfService equal to 1 contribute. A null or
+                // negative BreakTime is left out, so an invalid break cannot shorten the others.
+                // The summed span is handed to CalculateOutServTime.
                 Navigation.NoonReportNavigation.CalculateOutServTime(BreakInPassage.SeaPassageBreaks
-                    .Where(obj => obj.IsDeleted != true && obj.IsOutOfService == 1)
+                    .Where(obj => obj.IsDeleted != true
+                    && obj.IsOutOfService == 1
+                    && obj.BreakTime > TimeSpan.Zero)
                     .Aggregate(TimeSpan.Zero, (breakTime, breakDetail) => breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero)));                    
             }
         }
@@ -147,8 +155,8 @@
                 // Both values are recomputed from the same break list, so stoppage time and total
                 // break time stay consistent after any edit or deletion.
                 Navigation.NoonReportNavigation.StoppageTime = GetStoppageTimeFromBreaks();
-                // Every non-deleted break counts here whatever its type, unlike the stoppage sum
-                // above.
+                // Every non-deleted break with a positive time counts here whatever its type,
+                // unlike the stoppage sum above.
                 Navigation.NoonReportNavigation.CalculateBreakTime(GetTotalBreakTimeFromBreaks());
             }
         }
@@ -181,10 +189,14 @@
                 // Breaks with a blank type are excluded, and the rest are matched against the
                 // Stoppage key. With a 2 h stoppage and a 1 h break of another type, this returns
                 // 2 h while GetTotalBreakTimeFromBreaks returns 3 h.
+                // A negative BreakTime is invalid input and is left out, so stoppages of 2 h and
+                // -1 h give 2 h.
                 return BreakInPassage.SeaPassageBreaks
-                    .Where(obj => obj.IsDeleted != true 
+                    .Where(obj => obj.IsDeleted != true
+                    && obj.BreakTime > TimeSpan.Zero
                     && !string.IsNullOrWhiteSpace(obj.PlkIdBreakInPassageType)
-                    && obj.PlkIdBreakInPassageType.Equals(BreakInPassageType.Stoppage.GetKeyValue())).Aggregate(TimeSpan.Zero, (breakTime, breakDetail) => breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero));
+                    && obj.PlkIdBreakInPassageType.Equals(BreakInPassageType.Stoppage.GetKeyValue()))
+                    .Aggregate(TimeSpan.Zero, (breakTime, breakDetail) => breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero));
             }
             else
             {
@@ -203,8 +215,11 @@
         {
             if (BreakInPassage != null && BreakInPassage.SeaPassageBreaks != null)
             {
+                // Negative times are left out by the same rule as in GetStoppageTimeFromBreaks, so
+                // the stoppage time can never exceed this total.
                 return BreakInPassage.SeaPassageBreaks
-                    .Where(obj => obj.IsDeleted != true).Aggregate(TimeSpan.Zero, (breakTime, breakDetail) => breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero));
+                    .Where(obj => obj.IsDeleted != true && obj.BreakTime > TimeSpan.Zero)
+                    .Aggregate(TimeSpan.Zero, (breakTime, breakDetail) => breakTime + breakDetail.BreakTime.GetValueOrDefault(TimeSpan.Zero));
             }
             else
             {
@@ -237,8 +252,11 @@
                     var breakData = posSeaBreakGroups != null && posSeaBreakGroups.Any(x=> x.Key == fuel.PlkId) ? posSeaBreakGroups.FirstOrDefault(x => x.Key == fuel.PlkId) : null;
 
                     // Null SbaValue entries add 0; for example, values 1.2, null and 0.8 give a
-                    // cell value of 2.0.
-                    var cellValue = breakData != null ? breakData.Sum(x => x.SbaValue.GetValueOrDefault()) : 0;
+                    // cell value of 2.0. Negative entries are invalid input and are left out, so
+                    // 1.2 and -0.8 give 1.2.
+                    var cellValue = breakData != null
+                        ? breakData.Where(x => x.SbaValue > 0).Sum(x => x.SbaValue.GetValueOrDefault())
+                        : 0;
                     column.CellValue =cellValue;
                 }
             }
@@ -435,9 +453,45 @@
         }
 
         /// <summary>
-        /// Lists the sections that appear unfilled. The lube oil, power and 24 hrs weather checks
-        /// read the noonReport parameter, while the break, synopsis and RENTEVIA checks read
-        /// this.NoonReport.
+        /// Describes the kinds of break figure that are negative and are therefore left out of the
+        /// totals. Each kind is described once, however many breaks are affected. Missing and zero
+        /// figures are not reported.
+        /// </summary>
+        /// <returns>One message per kind of negative figure, or an empty list.</returns>
+        private List<string> GetNegativeBreakFigureMessages()
+        {
+            List<string> messages = new List<string>();
+            if (BreakInPassage == null || BreakInPassage.SeaPassageBreaks == null)
+            {
+                return messages;
+            }
+
+            // Deleted breaks do not count towards the totals, so their figures need no correction.
+            var activeBreaks = BreakInPassage.SeaPassageBreaks.Where(obj => obj.IsDeleted != true).ToList();
+            if (activeBreaks.Any(obj => obj.OutDistance < 0))
+            {
+                messages.Add("Break In Passage: a negative distance is not counted in the break distance");
+            }
+            if (activeBreaks.Any(obj => obj.BreakTime < TimeSpan.Zero))
+            {
+                messages.Add("Break In Passage: a negative break time is not counted in the break, stoppage and out of service time");
+            }
+
+            // The same grouped cells feed the ME and Aux consumption row.
+            var fuelGroups = BreakInPassage.SeaPassageBreaks.GetFuelGroupedCellData();
+            if (fuelGroups != null && fuelGroups.Any(fuelGroup => fuelGroup.Any(x => x.SbaValue < 0)))
+            {
+                messages.Add("Break In Passage: a negative fuel consumption is not counted in the ME and Aux consumption");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Lists the sections that appear unfilled, and the kinds of break figure that are
+        /// negative. The lube oil, power and 24 hrs weather checks read the noonReport parameter,
+        /// while the break, synopsis and RENTEVIA checks read this.NoonReport. The negative figures
+        /// are looked up in the break grid, from which the totals are taken.
         /// </summary>
         private object GetMissingDetailsContent(NoonReportDetails noonReport)
         {            
@@ -512,6 +566,10 @@
                 {
                     missingDetailsHeader.Append(this.GetWrapMessageWithBulletAndNewLineCharacter("Break In Passage"));
                 }
+                foreach (string negativeFigureMessage in this.GetNegativeBreakFigureMessages())
+                {
+                    missingDetailsHeader.Append(this.GetWrapMessageWithBulletAndNewLineCharacter(negativeFigureMessage));
+                }
                 if(isRentevia)
                 {
                     missingDetailsHeader.Append(this.GetWrapMessageWithBulletAndNewLineCharacter("Kindly add RENTEVIA entry and RENTEVIA exit additional details in RENTEVIA module."));
